GetSTRelatedPDFS returns an empty table for several keys that the filed-forms lists of the same class hand out. Tree tags such as "SchA" or "SchH1" miss because only the upper-case spelling is recognised. DCWWCR, MTLGRWRKSHT, D20E, DCWORKPAD, DCCORPEXTBANK and DCFR128ADDR are not recognised at all, and D20CR and D20NOL return the D20 return without their own form. Every key from either list should give its related templates, whatever its letter case, so that a listed form never leads to nothing. Unknown keys and null should still return an empty table, and other recognised keys should keep their rows.

GetSTRelatedPDFS takes one form key and builds a small table of related templates through a switch on FrmName. A C# switch on a string compares exactly, and the comment above it says so: matching is case-sensitive, and an unmatched key falls through with no default. The result for an unmatched key is therefore a table with columns and no rows. A caller cannot tell this apart from a form that really has nothing related to it.

The schedule labels are all upper case: SCHA, SCHB, and so on up to SCHI1 and SCHK. The tree nodes that the constructor builds tag most schedules in mixed case, such as "SchA". The two halves of the class therefore disagree on spelling, and a tag taken straight from the tree misses its label. I expect the tag to be what callers pass here, but that still has to be checked where the method is called.

The second gap is missing labels. The worldwide election form, the MTLGR worksheet, D20E and the work pad have no case in the switch. The two extension pages, DCCORPEXTBANK and DCFR128ADDR, appear as rows under DCFR128 but cannot be looked up by their own keys.

The third gap is smaller. D2220 lists the return and then its own template, and so does SCHSR. D20CR and D20NOL list only "Form D20" with dc_20.pdf, although each has a template of its own. Someone who asks what relates to the D20CR form gets the return but not the D20CR form itself.

For the spelling I see three options. I could change the tags in the constructor to upper case, but the same keys also go into the key string that is stored for the state, and other code may compare against either one. I could put a second label such as "SchA" beside each existing one, which works but leaves two spellings to maintain for every schedule. The third option is to upper-case the key once before the switch, and I choose that one because every existing label is already upper case.

I use ToUpperInvariant rather than ToUpper. ToUpper follows the current culture, and under a Turkish culture a lower-case i becomes a dotted capital that would not match a plain I in a label. The invariant form keeps the lookup independent of the machine's regional settings.

Null needs care, because calling a method on a null FrmName would throw, while a switch on null simply matches nothing. The new local strFormKey therefore stays null when FrmName is null, and the switch falls through as before. The comment above the switch has to change as well, since it would otherwise still claim case-sensitive matching.

With "SchA", the present switch finds no equal label, so the table comes back with its four columns and zero rows. With the new lines, strFormKey is "SCHA", and the result is one row: "Form D20", "D20", "dc_20.pdf", "0". The old spelling "SCHA" gives that same row both before and after. For "D20NOL" the present result is that single D20 row, while the new result has the D20 row first and then "D20 NOL", "D20NOL", "dc_d20_nol.pdf", "0".

The schedule cases from SCHA to SCHK each repeat the same row and the same break. GI, SUPPINFO and DCCCORPBANK do exactly the same thing in their own places. I put all of these keys on one group of stacked labels with a single row, because they share one property: they have no template of their own, so they lead to the D20 return. That makes the rule readable in one place, and a future schedule without a template needs only one more label. The rows these keys return do not change.

For the extension I stack DCCORPEXTBANK and DCFR128ADDR on the DCFR128 case. The alternative is a separate case for each page, but that would repeat rows which already stand there. The bank page and the address page accompany the extension form, so the same five rows are a sensible answer for any of the three keys. DCFR128 itself keeps what it returns today.

DCWWCR, MTLGRWRKSHT and D20E follow the pattern that D2220 already sets: the D20 return first, then the form's own template. DCWORKPAD gets only its own row with stmt_record_combine.pdf. It follows D20P, whose case also lists one template without the return, because a work pad is a statement page and not part of the D20 form.

Upper-casing has an effect beyond the schedules. Any key is now accepted in any letter case, including the D8609 family and the voucher key. I consider that harmless, because no two labels differ only in case, and a switch with duplicate labels would not compile anyway. A caller that relies on an empty answer for a mixed-case schedule would notice the difference, but that empty answer is precisely the fault. Callers will also see the additional row for D20CR and D20NOL, always after the D20 row, so code that reads only the first row gets the same result.

The PDF generation that I know of constructs the class and reads StateFiledFormsList. It does not depend on this lookup, and neither of the two instance tables changes. The key string that the constructor stores does not change either. The method keeps its name, its parameter and its four columns, so existing calls still compile.

A test should call the method with each tag and PdfKey that the constructor can add and require at least one row, since that is the property that was broken. It should compare "SchH1" with "SCHH1" and expect identical rows, and it should check the order of the two rows for D20CR and D20NOL. It should also pin down zero rows for null and for an unknown key, and five rows for each of the three extension keys. Finally, the template names in the new rows should be compared with those in the filed-forms table, because the strings are written in both places and nothing else keeps them equal.

@@ -660,14 +660,14 @@
             mdtRelatedForms.Columns.Add("TargetLink");
             mdtRelatedForms.Columns.Add("PubInsInd");
 
-            // Matching is exact and case-sensitive; an unmatched key, including null, falls
-            // through with no default and returns the empty table with only its columns.
-            switch (FrmName)
+            // The tree nodes tag most schedules in mixed case ("SchA") while every case label
+            // below is upper case, so the key is upper-cased before it is matched. An unmatched
+            // key, including null, falls through with no default and returns the empty table with
+            // only its columns.
+            string strFormKey = (FrmName == null) ? null : FrmName.ToUpperInvariant();
+
+            switch (strFormKey)
             {
-                case "GI":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
-
                 // D20 maps to the return itself plus Schedule UB, while most schedule keys map to
                 // the D20 return alone.
                 case "D20":
@@ -675,40 +675,23 @@
                     mdtRelatedForms.Rows.Add("Schedule UB", "SCHUB", "dc_schedule_UB.pdf", "0");
                     break;
 
+                // These keys have no template of their own, so each of them leads to the D20
+                // return alone. A new schedule without a template only needs its label here.
+                case "GI":
                 case "SCHA":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHB":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHC":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHD":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHE":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHF":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHG":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHH1":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHH2":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHI":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHI1":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
                 case "SCHK":
+                case "SUPPINFO":
+                case "DCCCORPBANK":
                     mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
                     break;
                 // SCHUB and AFVCDT map to the same three templates, in the same order.
@@ -718,8 +701,10 @@
                     mdtRelatedForms.Rows.Add("AFV Credit", "AFVCDT", "dc_bus_afvcdt.pdf", "0");
                     break;
 
+                // A form with its own template lists the D20 return first and then itself.
                 case "D20CR":
                     mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
+                    mdtRelatedForms.Rows.Add("Form D20CR", "D20CR", "dc_20cr.pdf", "0");
                     break;
 
                 case "D2220":
@@ -748,9 +733,11 @@
                     mdtRelatedForms.Rows.Add("AFV Credit", "AFVCDT", "dc_bus_afvcdt.pdf", "0");
                     break;
 
-                // Five related rows are listed for the extension key, including both
-                // blank_report.pdf pages added in the STEXT branch.
+                // The extension form and the two blank_report.pdf pages added in the STEXT branch
+                // belong together, so all three keys list the same five rows.
                 case "DCFR128":
+                case "DCCORPEXTBANK":
+                case "DCFR128ADDR":
                     mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
                     mdtRelatedForms.Rows.Add("Schedule UB", "SCHUB", "dc_schedule_UB.pdf", "0");
                     mdtRelatedForms.Rows.Add("DC FR-128", "DCFR128", "dc_fr128.pdf", "0");
@@ -758,18 +745,9 @@
                     mdtRelatedForms.Rows.Add("Where to send extension form / Voucher", "DCFR128ADDR", "blank_report.pdf", "0");
                     break;
 
-                case "SUPPINFO":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
-                    break;
-
                 case "SCHSR":
                     mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
                     mdtRelatedForms.Rows.Add("Schedule SR", "SCHSR", "dc_schedule_sr.pdf", "0");
-                    break;
-
-                // This key uses "dc_20.pdf" like the other D20 entries; D20P uses its voucher template.
-                case "DCCCORPBANK":
-                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
                     break;
 
                 // D20P maps only to its voucher template, without the D20 return.
@@ -779,6 +757,28 @@
 
                 case "D20NOL":
                     mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
+                    mdtRelatedForms.Rows.Add("D20 NOL", "D20NOL", "dc_d20_nol.pdf", "0");
+                    break;
+
+                case "DCWWCR":
+                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
+                    mdtRelatedForms.Rows.Add("DC WorldWide", "DCWWCR", "dc_wwcr.pdf", "0");
+                    break;
+
+                case "MTLGRWRKSHT":
+                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
+                    mdtRelatedForms.Rows.Add("MTLGR Worksheet", "MTLGRWRKSHT", "dc_mtlgr_wksht.pdf", "0");
+                    break;
+
+                // D20E has no tree node; its key comes from the PdfKey column of the forms table.
+                case "D20E":
+                    mdtRelatedForms.Rows.Add("Form D20", "D20", "dc_20.pdf", "0");
+                    mdtRelatedForms.Rows.Add("DC D20E", "D20E", "dc_d20e.pdf", "0");
+                    break;
+
+                // The work pad is a statement page, so like D20P it maps only to its own template.
+                case "DCWORKPAD":
+                    mdtRelatedForms.Rows.Add("DC-Work Pad", "DCWORKPAD", "stmt_record_combine.pdf", "0");
                     break;
 
 
